The tab context menu only partly follows the dock panel's menu colours. The background, selected item, font and top-level item text use the panel's settings. The menu border, item hover border, image margin strip, separators and check-mark boxes still use the stock professional colours. A dark theme therefore shows a light margin and blue-ish borders. Submenus get nothing at all: their items keep their own text colour, and their drop-downs keep default background, font and rendering. The whole menu, nested levels included, should take on the panel's context-menu look so themed panels look consistent.

When a tab is right-clicked, `ShowTabMenu` takes the content's `TabPageContextMenuStrip`, sets `Tag` to the content, and sets `BackColor` and `Font` from the panel. It installs a `ToolStripProfessionalRenderer` built on `TabMenuColorTable`, then loops over `menu.Items` to set each item's `ForeColor` to `panel.ContextMenuFontColor`. The colour table overrides only two members: `MenuItemSelected` returns `ContextMenuSelectedBackColor`, and `ToolStripDropDownBackground` returns `ContextMenuBackColor`. Every other colour the professional renderer asks for comes from the base `ProfessionalColorTable`, which derives its colours from the system palette.

That gap is visible on any panel whose menu colours are far from the system defaults. The professional renderer paints a vertical image margin down the left of a drop-down using `ImageMarginGradientBegin`, `Middle` and `End`. It also outlines the drop-down with `MenuBorder`, frames the hovered item with `MenuItemBorder`, draws separators from `SeparatorDark` and `SeparatorLight`, and fills check boxes from `CheckBackground` and related colours. None of these are overridden, so a dark `ContextMenuBackColor` sits next to a pale margin gradient and a stock border. The hovered item gets the panel's selected fill but a default-coloured frame around it.

The second gap is nesting. The `foreach` walks only `menu.Items`, the top level. If a tab menu has a submenu, say a "Move to" item with children, those children keep whatever `ForeColor` they were built with. The drop-down that hosts them never gets the panel's `BackColor`, `Font` or the themed renderer. It probably shows with the default renderer and system colours. A dark menu that opens a light submenu looks broken.

The fix stays within this file's job of presenting the tab menu. I want two things. First, the colour table should answer every colour a context menu actually uses from the four panel settings that exist: `ContextMenuBackColor`, `ContextMenuSelectedBackColor`, `ContextMenuFont` and `ContextMenuFontColor`. Second, the styling should reach every nested drop-down.

For the colour table, I map the image margin gradient's three stops to `ContextMenuBackColor`, so the margin blends into the menu instead of standing out. `MenuBorder` and `MenuItemBorder` become `ContextMenuSelectedBackColor`, so the hover frame matches the hover fill and the outer border uses the accent colour. `SeparatorDark` takes the selected colour and `SeparatorLight` the background colour, so separators stay visible but quiet. `CheckBackground`, `CheckSelectedBackground` and `CheckPressedBackground` take the selected colour, so checked items show an accent box. I considered `ContextMenuFontColor` for separators, but text-coloured lines would be far louder than the stock look. The selected colour is already what the panel uses as its accent.

For nesting, I replace the flat `foreach` with a recursive private helper that receives an item collection, the panel and the renderer. For each item it sets `ForeColor` as before. If the item is a `ToolStripDropDownItem` with children, it sets the child drop-down's `BackColor`, `Font` and `Renderer` the same way `ShowTabMenu` sets them on the root menu, then recurses into `DropDownItems`. The helper checks `HasDropDownItems` before touching `DropDown`, because reading `DropDown` creates an empty drop-down on an item that had none. I don't want to allocate controls on every leaf item each time the menu opens.

The recursion reuses the one renderer instance created in `ShowTabMenu` rather than making one per level. A renderer is stateless with respect to which strip it paints, so all levels share the same colour table. The existing comment about a new renderer on every show still holds: the root still gets a fresh renderer built from the current panel colours each time, and the nested drop-downs get that same fresh instance. I extend the comment to say submenus are included.

Some things stay as they are. `menu.Tag = content` is still set only on the root. Item handlers presumably read the clicked content from the menu's `Tag`, and changing where submenu handlers find it would be a behaviour change, not a style one. The early return when the content is not a `DockContent` or has no menu is untouched, and so is `menu.Show(this, location)`. Non-menu items such as combo boxes or text boxes hosted in the strip still get `ForeColor` set exactly as today, because the cast to `ToolStripDropDownItem` simply fails for them. A submenu whose item list is empty is skipped and keeps its defaults. That matters little, since nothing in it can show.

Here is an example. Take a panel with a dark grey `ContextMenuBackColor`, a blue `ContextMenuSelectedBackColor` and white `ContextMenuFontColor`, and a tab menu of "Close", a separator, and "Move to" with two children. Today "Close" and "Move to" are white on dark grey, but the left margin is the stock light gradient and the separator uses the stock separator colours. Hovering "Close" gives a blue fill with a stock-coloured frame. Opening "Move to" shows its two children in their built-in text colour on a drop-down that was never themed. With the new lines the margin is dark grey, the separator is blue over dark grey, and the hover frame is blue like its fill. The "Move to" drop-down is dark grey with the panel font, painted by the same renderer, and its children are white.

A second case is a flat menu with no submenus and no checked items. The only visible changes are the margin, the border, the hover frame and the separators. The item loop does the same work as before, because the recursion stops at the first level.

Recursion depth follows the menu's nesting, which is a handful of levels at most in practice. A drop-down that contains its own parent is not something the WinForms menu model lets a caller build through normal use, so I add no cycle guard. I update the file header to say the tab menu uses the panel's menu colours, submenus included. The Chinese summaries on `ShowTabMenu` and `TabMenuColorTable` become "including submenus" and "colours of the tab menu" rather than "selected item colour", since the table now covers much more than selection.

A test should open the menu of a `DockContent` whose `TabPageContextMenuStrip` has a submenu. It should check that a second-level item's `ForeColor` equals `ContextMenuFontColor`, and that the submenu's drop-down `Renderer` is the same instance as the root's. It should check that a leaf item's `HasDropDownItems` is still false afterwards. It should also ask the root renderer's `ColorTable` for `ImageMarginGradientMiddle` and `MenuItemBorder` and compare them with `ContextMenuBackColor` and `ContextMenuSelectedBackColor`.

@@ -3,7 +3,8 @@
  * leaves tab creation, height, outlines, scrolling and hit testing to subclasses. A left-button
  * press activates the tab under the mouse and starts a TabDrag. WndProc then passes mouse moves to
  * that drag and drops it when the button goes up. A right-button press shows the content's tab
- * menu, and a double click toggles floating. Tab indices follow the pane's DisplayingContents.
+ * menu in the panel's context-menu colours, submenus included, and a double click toggles
+ * floating. Tab indices follow the pane's DisplayingContents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,13 +107,13 @@
         }
 
         /// <summary>
-        /// 标签的右键菜单：菜单的Tag为单击的内容，使用面板的右键菜单颜色和字体
+        /// 标签的右键菜单：菜单的Tag为单击的内容，使用面板的右键菜单颜色和字体（包括子菜单）
         /// </summary>
         private void ShowTabMenu(IDockContent content, Point location)
         {
             // Only DockContent instances that have a tab menu show one. Tag gives the menu's item
             // handlers the content that was clicked. A new renderer is set on every show, so
-            // current panel colours apply.
+            // current panel colours apply; submenus share that renderer, colours and font.
             DockContent dockContent = content as DockContent;
             if (dockContent == null || dockContent.TabPageContextMenuStrip == null)
                 return;
@@ -121,10 +122,31 @@
             menu.Tag = content;
             menu.BackColor = panel.ContextMenuBackColor;
             menu.Font = panel.ContextMenuFont;
-            menu.Renderer = new ToolStripProfessionalRenderer(new TabMenuColorTable(panel));
-            foreach (ToolStripItem item in menu.Items)
+            ToolStripProfessionalRenderer renderer = new ToolStripProfessionalRenderer(new TabMenuColorTable(panel));
+            menu.Renderer = renderer;
+            ApplyMenuColors(menu.Items, panel, renderer);
+            menu.Show(this, location);
+        }
+
+        /// <summary>
+        /// 菜单项及其子菜单使用面板的右键菜单颜色和字体
+        /// </summary>
+        private static void ApplyMenuColors(ToolStripItemCollection items, PluginPanel panel, ToolStripRenderer renderer)
+        {
+            foreach (ToolStripItem item in items)
+            {
                 item.ForeColor = panel.ContextMenuFontColor;
-            menu.Show(this, location);
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                // HasDropDownItems is checked first: reading DropDown creates an empty drop-down
+                // for items that have none.
+                if (dropDownItem == null || !dropDownItem.HasDropDownItems)
+                    continue;
+                ToolStripDropDown dropDown = dropDownItem.DropDown;
+                dropDown.BackColor = panel.ContextMenuBackColor;
+                dropDown.Font = panel.ContextMenuFont;
+                dropDown.Renderer = renderer;
+                ApplyMenuColors(dropDownItem.DropDownItems, panel, renderer);
+            }
         }
 
         /// <summary>
@@ -161,7 +183,7 @@
         private TabDrag drag;
 
         /// <summary>
-        /// 标签菜单选中项的颜色
+        /// 标签菜单的颜色：背景、选中项、边框、图像边距、分隔线和勾选框都取自面板的右键菜单颜色
         /// </summary>
         private class TabMenuColorTable : ProfessionalColorTable
         {
@@ -180,6 +202,56 @@
             public override Color ToolStripDropDownBackground
             {
                 get { return panel.ContextMenuBackColor; }
+            }
+
+            public override Color MenuBorder
+            {
+                get { return panel.ContextMenuSelectedBackColor; }
+            }
+
+            public override Color MenuItemBorder
+            {
+                get { return panel.ContextMenuSelectedBackColor; }
+            }
+
+            public override Color ImageMarginGradientBegin
+            {
+                get { return panel.ContextMenuBackColor; }
+            }
+
+            public override Color ImageMarginGradientMiddle
+            {
+                get { return panel.ContextMenuBackColor; }
+            }
+
+            public override Color ImageMarginGradientEnd
+            {
+                get { return panel.ContextMenuBackColor; }
+            }
+
+            public override Color SeparatorDark
+            {
+                get { return panel.ContextMenuSelectedBackColor; }
+            }
+
+            public override Color SeparatorLight
+            {
+                get { return panel.ContextMenuBackColor; }
+            }
+
+            public override Color CheckBackground
+            {
+                get { return panel.ContextMenuSelectedBackColor; }
+            }
+
+            public override Color CheckSelectedBackground
+            {
+                get { return panel.ContextMenuSelectedBackColor; }
+            }
+
+            public override Color CheckPressedBackground
+            {
+                get { return panel.ContextMenuSelectedBackColor; }
             }
         }
 
